The SQL Server provider reads a done flag for training units and for exercises, but no read can be narrowed by it. Anyone who wants only the open trainings of a week, or only the finished exercises of a unit, has to fetch everything and sort it out afterwards. For plain appointments that also means looking up each linked unit.

Let callers ask for all, only open or only done entries when reading a person's appointments, training appointments and exercise lists. An entry with no done flag, or an appointment without a training unit, counts as open. Existing calls must return what they return today.

Three reads matter here: getPersonTermine, getTrainingstermine and getUEbungsListe. None of them takes anything that describes completion. getPersonTermine takes a person, a window and a type, getTrainingstermine takes an athlete and a window, and getUEbungsListe takes a single ID. The WHERE clause of getTrainingstermine ends at the type comparison, and the exercise loop adds every mapped row to the list without looking at it.

The data for the distinction is already there. The joined query of getTrainingstermine selects Erledigt from the training unit, so a caller can at least check it on each returned pair. getPersonTermine is worse off, because it returns bare Termin objects. To learn whether one of them is done, a caller has to follow DatenID to the unit and read that as well, once per appointment.

I want one vocabulary for all three reads, with three states: everything, open only and done only. A nullable bool could carry that, but a call passing false as its last argument says little about what it asks for. A small enum with Alle, NurOffene and NurErledigte reads properly at the call site. I put it at namespace level beside the class, so that it is not tied to this one provider.

The class implements IDBTrTInterface, and the existing methods are probably members of it. In C# an optional parameter added to an implementing method changes its signature, so the method would stop satisfying the interface. I therefore keep the three present signatures and let each one call a new overload with Alle. Code that holds the provider through the interface can only use the new overloads once the interface declares them, which is a separate step because every other implementation would have to follow.

The main question is what counts as open. An appointment can lack a unit altogether, and a unit can have NULL in Erledigt. I treat both as open, since neither records that anything was completed. Open and done then split the full result exactly in two, and no appointment disappears from both.

For the two appointment reads I express this as a subquery: a unit exists whose ID equals the appointment's DatenID and whose Erledigt is 1. Done means EXISTS and open means NOT EXISTS. That covers NULL without special handling, because a NULL flag does not satisfy the comparison with 1, so no such row is found and the appointment is open. A plain Erledigt = 0 on the joined table would be shorter in getTrainingstermine, but it would silently drop both the NULL flags and the appointments without a unit.

The subquery form also works in getPersonTermine, whose statement does not join the unit table. One private function can serve both statements, so the rule is written down once. It gives the inner table the alias e, which keeps it apart from the joined table of the same name in getTrainingstermine, and it qualifies DatenID with the appointment table. For Alle it returns an empty string, so the SQL text sent for existing calls is exactly today's.

In getPersonTermine I append the condition to the command text after a variant has been chosen. The alternative is to double the branches for the done state, which would only repeat the same text. Appending is safe as long as each variant ends in a condition, as the one directly above the parameters does, and I leave a comment saying so. The fragment has no parameter of its own, so the four AddWithValue calls stay as they are.

Take an athlete with three training appointments inside the window: A linked to a unit with Erledigt 1, B linked to a unit with Erledigt NULL, and C with no matching unit. Today getTrainingstermine returns A, B and C, and the three-argument call keeps doing that. With NurOffene it returns B and C, and with NurErledigte only A. The window comparisons are untouched, so an appointment starting exactly at the start date is still left out in every state.

getPersonTermine can return appointments of any type when terminType is negative. One that has nothing to do with training has no matching unit, so it appears under NurOffene and never under NurErledigte. That follows from the rule, but it may surprise someone who expects only trainings, so the doc comment says it outright. Passing the training type alongside the filter narrows the result to trainings.

For exercises I filter after mapping instead of in SQL. The loop already turns each row into a UEbung with an Erledigt property, and the mapper probably resolves a missing flag to false, which is the same reading of open. The cost is that rows are fetched and then discarded. A single unit holds few exercises, so this hardly matters, and a call with Guid.Empty already loads every exercise today.

The present loop has a quirk to preserve: a row with a DBNull ID maps to null, and that null goes into the list. Under Alle it still does, since an existing caller must see the same list. Under the two narrowing states such an entry has no flag to judge, so I leave it out. Suppose a unit has exercises with sequence numbers 1, 2 and 3, where only number 2 is done. Today the list is 1, 2, 3. NurOffene gives 1, 3 and NurErledigte gives 2, still in ascending order, because filtering does not rearrange anything.

The exercise filter looks at the exercise's own flag and not at its unit's. A unit can be open while some of its exercises are finished, and that is the case where the filter helps most. The row mappers keep their form, which matters because the Postgres provider borrows them through an instance of this class. Both new private functions fall back to the unfiltered result for an enum value they do not know, so the reads agree even on a bad cast.

Tests should pin down that each old signature gives the same result as its new overload with Alle, including a null entry in the exercise list. For appointments, cases with Erledigt 1, 0 and NULL and one without a unit should show that open and done are disjoint and together make up the full result. getPersonTermine needs the filter checked with and without a person and with and without a type, since the condition is attached to four different statements. For exercises, a mixed unit is enough to check both the selection and the order.

@@ -7,7 +7,8 @@
  * Failures are logged through Serilog, and the getter returns whatever it held at that point:
  * null, an empty collection or a partly filled one. getTrainingstermine instead streams a joined
  * query through a SqlDataReader into Termin and Trainingseinheit pairs, and it lets exceptions
- * reach its caller.
+ * reach its caller. getPersonTermine, getTrainingstermine and getUEbungsListe also take an
+ * Erledigungsfilter that narrows the result to open or to done entries.
  */
 using Serilog;
 using ObraNex.Data.ORM;
@@ -19,6 +20,20 @@
 
 namespace ObraNex.Data.DBInterface
 {
+	/// <summary>
+	/// Selects entries by their done state. An entry counts as done only when its Erledigt flag is
+	/// set; a missing flag or a missing training unit counts as open.
+	/// </summary>
+	public enum Erledigungsfilter
+	{
+		/// <summary>No restriction, open and done entries are returned.</summary>
+		Alle = 0,
+		/// <summary>Only entries that are not done yet.</summary>
+		NurOffene = 1,
+		/// <summary>Only entries that are done.</summary>
+		NurErledigte = 2
+	}
+
 	public partial class TrtDataProviderSQLServer : IDBTrTInterface, ISettingsProvider
 	{
 		#region Trainingseinheit-Daten
@@ -172,11 +187,20 @@
 			return (result);
 		}
 		/// <summary>
+		/// Returns open and done appointments alike; see the overload with an Erledigungsfilter
+		/// for the meaning of the other arguments.
+		/// </summary>
+		public List<Termin> getPersonTermine(Guid PersonID, DateTime from, DateTime to, int terminType)
+		{
+			return (getPersonTermine(PersonID, from, to, terminType, Erledigungsfilter.Alle));
+		}
+		/// <summary>
 		/// A PersonID of Guid.Empty means all persons, and a negative terminType means all types,
-		/// which gives four query variants. Returns an empty list when nothing matches, when
-		/// _dBconn is null or when the query fails.
-		/// </summary>
-		public List<Termin> getPersonTermine(Guid PersonID, DateTime from, DateTime to, int terminType)
+		/// which gives four query variants. The filter looks at the training unit linked through
+		/// DatenID, so an appointment of another type, which has no unit, counts as open. Returns
+		/// an empty list when nothing matches, when _dBconn is null or when the query fails.
+		/// </summary>
+		public List<Termin> getPersonTermine(Guid PersonID, DateTime from, DateTime to, int terminType, Erledigungsfilter filter)
 		{
 			bool bCloseConnection = false;
 			List<Termin> result = new List<Termin>();
@@ -210,6 +234,10 @@
 							hsql = new SqlCommand("SELECT * FROM \"training.Termin\" WHERE " +
 								"PersonID = @PersonID AND Ende > @from AND Anfang < @to AND TerminTypeID = @terminType", this._dBconn);
 					}
+
+					// Every variant must end in a WHERE condition, because the done condition is
+					// appended with AND. For Erledigungsfilter.Alle nothing is appended.
+					hsql.CommandText += erledigtBedingung(filter);
 
 					// All four parameters are added whichever variant was chosen, so the branches
 					// differ only in SQL text. A parameter the text does not reference has no
@@ -320,11 +348,42 @@
 		}
 
 		/// <summary>
+		/// Builds the SQL condition for the done state of an appointment, to be appended to a
+		/// WHERE clause over training.Termin. Returns an empty string when nothing is restricted.
+		/// </summary>
+		private static string erledigtBedingung(Erledigungsfilter filter)
+		{
+			// Asking whether a done unit exists, instead of comparing Erledigt with 0, makes a NULL
+			// flag and an appointment without a unit both count as open.
+			const string erledigteEinheit =
+				"(SELECT 1 FROM \"training.TrainingsEinheit\" AS e " +
+				"WHERE e.\"ID\" = \"training.Termin\".\"DatenID\" AND e.\"Erledigt\" = 1)";
+			switch (filter)
+			{
+				case Erledigungsfilter.NurOffene:
+					return (" AND NOT EXISTS " + erledigteEinheit);
+				case Erledigungsfilter.NurErledigte:
+					return (" AND EXISTS " + erledigteEinheit);
+				default:
+					return (string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pairs of open and done training appointments alike; see the overload with an
+		/// Erledigungsfilter.
+		/// </summary>
+		public IReadOnlyList<(Termin Termin, Trainingseinheit Trainingseinheit)> getTrainingstermine(Guid athleteId, DateTime startDate, DateTime endDate)
+		{
+			return (getTrainingstermine(athleteId, startDate, endDate, Erledigungsfilter.Alle));
+		}
+		/// <summary>
 		/// Pairs each training appointment of one athlete with its training unit, both read in one
-		/// joined query. There is no catch here, so SQL and conversion errors reach the caller
-		/// after finally has run. An empty list comes back directly only when _dBconn is null.
-		/// </summary>
-		public IReadOnlyList<(Termin Termin, Trainingseinheit Trainingseinheit)> getTrainingstermine(Guid athleteId, DateTime startDate, DateTime endDate)
+		/// joined query, and keeps those whose unit matches the filter. There is no catch here, so
+		/// SQL and conversion errors reach the caller after finally has run. An empty list comes
+		/// back directly only when _dBconn is null.
+		/// </summary>
+		public IReadOnlyList<(Termin Termin, Trainingseinheit Trainingseinheit)> getTrainingstermine(Guid athleteId, DateTime startDate, DateTime endDate, Erledigungsfilter filter)
 		{
 			List<(Termin, Trainingseinheit)> result = new List<(Termin Termin, Trainingseinheit Trainingseinheit)>();
 			if (this._dBconn == null)
@@ -343,7 +402,10 @@
 				// keeps appointments that have no matching unit, and their TrainingsEinheit
 				// columns come back NULL.
 				using (var command = new SqlCommand("SELECT \"training.Termin\".\"ID\" AS \"TerminID\",\"training.Termin\".\"Name\" AS \"TerminName\",\"training.Termin\".\"Beschreibung\" AS \"TerminBeschreibung\",\"training.Termin\".\"Anfang\" AS \"TerminAnfang\",\"training.Termin\".\"Ende\" AS \"TerminEnde\",\"training.Termin\".\"TerminProperty\" AS \"TerminProperty\",\"training.Termin\".\"Extra\" AS \"TerminExtra\",\"training.Termin\".\"VorlageTermin\" AS \"VorlageTermin\",\"training.TrainingsEinheit\".\"ID\" AS \"TrainingsEinheitID\",\"training.TrainingsEinheit\".\"Name\" AS \"TrainingsEinheitName\",\"training.TrainingsEinheit\".\"Beschreibung\" AS \"TrainingsEinheitBeschreibung\",\"training.TrainingsEinheit\".\"aktiv\" AS \"TrainingsEinheitAktiv\",\"training.TrainingsEinheit\".\"vorlage\" AS \"TrainingsEinheitVorlage\",\"training.TrainingsEinheit\".\"Berechnet\" AS \"TrainingsEinheitBerechnet\", \"training.TrainingsEinheit\".\"DefaultZeit\" AS \"TrainingsEinheitDefaultZeit\",\"training.TrainingsEinheit\".\"Effektivierung\" AS \"TrainingsEinheitEffektivierung\",\"training.TrainingsEinheit\".\"Entwicklung\" AS \"TrainingsEinheitEntwicklung\",\"training.TrainingsEinheit\".\"BasisEinheitID\" AS \"TrainingsEinheitBasisEinheitID\",\"training.TrainingsEinheit\".\"Kurs\" AS \"TrainingsEinheitKurs\",\"training.TrainingsEinheit\".\"PoolID\" AS \"TrainingsEinheitPoolID\",\"training.TrainingsEinheit\".\"Anfaenger\" AS \"TrainingsEinheitAnfaenger\", \"training.TrainingsEinheit\".\"Wettkampf\" AS \"TrainingsEinheitWettkampf\", \"training.TrainingsEinheit\".\"Kommentar\" AS \"TrainingsEinheitKommentar\", \"training.TrainingsEinheit\".\"Erledigt\" AS \"TrainingsEinheitErledigt\" FROM \"training.Termin\" LEFT OUTER JOIN \"training.TrainingsEinheit\" ON \"training.Termin\".\"DatenID\" = \"training.TrainingsEinheit\".\"ID\" " +
-					"WHERE PersonID = @PersonID AND Anfang > @from AND Ende < @to AND TerminTypeID = @terminType",
+					// NurErledigte drops the appointments without a unit that the outer join keeps;
+					// NurOffene leaves them in.
+					"WHERE PersonID = @PersonID AND Anfang > @from AND Ende < @to AND TerminTypeID = @terminType" +
+					erledigtBedingung(filter),
 					this._dBconn))
 				{
 					command.Parameters.AddWithValue("@PersonID", athleteId);
@@ -708,11 +770,36 @@
 
 
 		/// <summary>
+		/// Tells whether a mapped exercise belongs in a list with the given filter. A null exercise
+		/// has no done state, so only an unrestricted list takes it.
+		/// </summary>
+		private static bool passtZumFilter(UEbung ü, Erledigungsfilter filter)
+		{
+			switch (filter)
+			{
+				case Erledigungsfilter.NurOffene:
+					return (ü != null && ü.Erledigt == false);
+				case Erledigungsfilter.NurErledigte:
+					return (ü != null && ü.Erledigt == true);
+				default:
+					return (true);
+			}
+		}
+
+		/// <summary>
+		/// Returns open and done exercises alike; see the overload with an Erledigungsfilter.
+		/// </summary>
+		public List<UEbung> getUEbungsListe(Guid ID)
+		{
+			return (getUEbungsListe(ID, Erledigungsfilter.Alle));
+		}
+		/// <summary>
 		/// A Guid.Empty ID returns every exercise of every unit; any other ID returns only
-		/// exercises with that TrainingseinheitID. Either way, results are ordered by SequenzNummer
+		/// exercises with that TrainingseinheitID. The filter looks at the done flag of the
+		/// exercise itself, not at that of its unit. Results are always ordered by SequenzNummer
 		/// ascending. Returns an empty list when _dBconn is null.
 		/// </summary>
-		public List<UEbung> getUEbungsListe(Guid ID)
+		public List<UEbung> getUEbungsListe(Guid ID, Erledigungsfilter filter)
 		{
 			List<UEbung> result = new List<UEbung>();
 			bool bCloseConnection = false;
@@ -748,9 +835,11 @@
 						dsAdapter.Fill(table);
 						foreach (DataRow row in table.Rows)
 						{
-							// The mapper's result is added unchecked, so a row with a DBNull ID
-							// adds a null entry to the list.
-							result.Add(dataRowToUEbung(row));
+							// Without a restriction the mapper's result is added unchecked, so a
+							// row with a DBNull ID adds a null entry to the list.
+							UEbung ü = dataRowToUEbung(row);
+							if (passtZumFilter(ü, filter))
+								result.Add(ü);
 						}
 					}
 				}
